The tests that look for a request in the server's log search it the moment the tiles have arrived. The log reaches the test on a background thread, so a request that was really made can be missing at that instant and the test fails for nothing. If the server ends early, the search can also break with a null reference instead of saying which request is missing. A logged request should be found even when its line arrives a little late, a request never made must still fail, and the log should stay searchable after the server has stopped.

The constructor hooks ErrorDataReceived and calls BeginErrorReadLine, so every line the script writes to standard error travels through a pipe, is read on a background thread and only then lands in the requests queue. The comment on that queue already says that the handler fires on one thread while the test reads on another. The queue type makes this safe, but it says nothing about when a line gets there.

The tests that search the queue assume more than that. In the hybrid map test, the two Assert.Contains calls run right after the centre tile's parameters are computed, and in the regional sources test the one call runs right after the Assert.Empty that performs the fetches. Each call looks once. Nothing orders the tile's bytes, which come back over the socket, against the log line, which comes back over the pipe, so the tile can win.

Take the regional check. Suppose the queue holds the lines of the earlier requests, and the one with /img_c/wmts? and &tileMatrixSet=c&TileMatrix=8& is queued 20 ms after the last fetch returns. Under the present lines the single search finds nothing and the test fails, although the server was asked for exactly the right thing. With a repeated search the first look fails, the test sleeps 50 ms, the second look finds the line and the assertion holds.

There is a second fault in the same handler. When the redirected stream closes, the event fires once more with e.Data equal to null, and the present lambda enqueues that null like any other entry. The predicates call line.Contains on every entry until one matches. With a queue of one unrelated line followed by null, the first entry does not match and the second raises a NullReferenceException. That happens precisely when the server has died early, which is when a clear message matters most.

I want the handler to treat the null as what it is: the end of the log. It goes into a separate flag, logEnded, and never into the queue, so everything in requests is a real line. The alternative is a null test in each predicate, but that has to be remembered at every search, and it throws away a useful fact. Once the end is known, there is no point in waiting for further lines.

The flag is written on the background thread and polled by the test thread, so it has to be volatile. The order matters too. The handler sets it only when the null arrives, after the lines before it have been queued. A reader that sees logEnded as true and then searches therefore searches the complete log. That is why the last search has to come after the loop, and why I do not rely on a result obtained inside it.

The searches themselves go through one helper, AssertRequested, which takes the parts a line must hold. It polls up to 100 times, 50 ms apart, so about 5 s at most, the same rhythm the constructor uses when it waits for the port. It then finishes with Assert.Contains on the queue. Keeping that call means a request that was never made still fails as an ordinary xunit assertion and not as a private timeout message. Nothing is loosened: the strings that have to match stay as they are, and all of them still have to be in the same line.

A fixed sleep before each search would be shorter to write, but it slows every good run and still guesses at a number. Stopping the server first, so that its stream drains, is tempting as well, but it would make an existing check depend on killing the process and would hide a server that stops answering. Polling returns at the first look in the usual case and costs time only when a line is really late or absent.

The hybrid test deserves a moment's thought because it runs a message loop on its own thread. The helper sleeps on that thread, which would be a problem if the log lines had to be delivered there. The Process has no synchronizing object set in the constructor, so the handler runs on a pool thread and the queue fills while the test sleeps. Tiles are not a concern either, since the searches concern requests that the map has already sent by then.

Enumerating the queue while lines are still being added is also fine: ConcurrentQueue gives each enumeration a snapshot. Each pass of the loop takes a fresh one, so a line added halfway through one search is seen by the next. If the server dies with the wanted line absent, the loop condition sees logEnded, stops at once, and the final assertion reports the missing request without spending the 5 s.

The end of the log needs a case of its own, because the existing searches run against a live server and would not notice a null coming back. I fetch one tile of the satellite source whose request the regional test already checks, at zoom 8, and confirm its request. Then I stop the server, wait for logEnded and search for a request at zoom 9 that nobody made. That last search finds no match, so it visits every entry. Under the present handler it meets the null and throws; under the new one it passes.

The wait for logEnded in that case has to be asserted and not merely attempted, otherwise the search could run before the null arrives and pass without proving anything. I use column 22 there, where the regional test uses 21, so that the tile is one no other test asks of that source. Lastly, the description at the top of the file says only that tests search the queued lines, so it should also say that they wait for a line still on its way.

@@ -4,8 +4,9 @@
  * it writes to standard error, and waits for it to accept connections. It then routes all provider
  * traffic through it with the static proxy and gives the manager its own temporary cache folder.
  * Tests check the pixel at (1,1) of a returned tile against the colour expected for its
- * coordinates, or search the queued lines for expected request addresses. Dispose stops the
- * server, resets the static proxy and deletes the folder, so neither leaks into later tests.
+ * coordinates, or search the queued lines for expected request addresses, waiting a while for a
+ * line that is still on its way. Dispose stops the server, resets the static proxy and deletes the
+ * folder, so neither leaks into later tests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,11 @@
         /// reads the queue.
         /// </summary>
         readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// True once the server's standard error has closed: every line it wrote is then in the
+        /// queue. Volatile because the background thread sets it and the test thread polls it.
+        /// </summary>
+        volatile bool logEnded;
 
         public TileFetchTests()
         {
@@ -64,7 +70,19 @@
                 UseShellExecute = false,
                 RedirectStandardError = true,
             });
-            server.ErrorDataReceived += (sender, e) => requests.Enqueue(e.Data);
+            // The event fires a last time with null data when the stream closes. That is no
+            // line, so it only marks the end of the log.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    logEnded = true;
+                }
+                else
+                {
+                    requests.Enqueue(e.Data);
+                }
+            };
             server.BeginErrorReadLine();
             // Polls up to 100 times, 50 ms apart (about 5 s). If the server never listens, the
             // constructor still goes on and the tests then fail on their fetches.
@@ -235,10 +253,10 @@
                     string tile = $"x={centre.X / 256}&y={centre.Y / 256}&z=8";
                     // The satellite half of the hybrid must have been requested for the centre
                     // tile.
-                    Assert.Contains(requests, line => line.Contains(".is.autonavi.com/appmaptile?style=6&" + tile));
+                    AssertRequested(".is.autonavi.com/appmaptile?style=6&" + tile);
                     // The road half must also appear: a line with "rd0" and the same tile
                     // parameters followed by "&".
-                    Assert.Contains(requests, line => line.Contains("rd0") && line.Contains("?" + tile + "&"));
+                    AssertRequested("rd0", "?" + tile + "&");
                 }
             }
             finally
@@ -324,12 +342,42 @@
             // Each failure is reported as its type name plus the zoom asked for.
             Assert.Empty(sources.Where(s => !fetches(s)).Select(s => s.Item1.GetType().Name + " " + s.Item2));
             // Pizhou's satellite asks for the geographic grid (_c) that its tiles are placed on.
-            Assert.Contains(requests, line => line.Contains("/img_c/wmts?") && line.Contains("&tileMatrixSet=c&TileMatrix=8&"));
+            AssertRequested("/img_c/wmts?", "&tileMatrixSet=c&TileMatrix=8&");
 
             // Straight from the host, which start.sh points at its server (https only).
             GalbeRoProvider.WebProxy = EmptyWebProxy.Instance;
             // This source is fetched with the proxy already cleared.
             Assert.True(fetches(Tuple.Create<GalbeRoProvider, int, int>(TiandituBeiJingSatelliteMapProvider.Instance, 15, 15)));
+        }
+
+        [Fact]
+        public void TheRequestLogCanStillBeSearchedOnceTheServerHasStopped()
+        {
+            manager.Mode = AccessMode.ServerOnly;
+            Assert.NotNull(manager.GetImageFrom(TiandiTuPiZhouSatelliteMapProvider.Instance, new GPoint(22, 9), 8, out Exception error));
+            AssertRequested("/img_c/wmts?", "&TileMatrix=8&");
+
+            // The end of the log arrives on the background thread, so it is waited for.
+            StopServer();
+            Assert.True(SpinWait.SpinUntil(() => logEnded, 5000), "the log did not end");
+            // No line matches, so the search visits every entry: each must be a real line.
+            Assert.DoesNotContain(requests, line => line.Contains("&TileMatrix=9&"));
+        }
+
+        /// <summary>
+        /// Asserts that the server logged a request whose line holds all the given parts. The line
+        /// can arrive after the tile it belongs to: waits (at most 5 s) until it is queued.
+        /// </summary>
+        void AssertRequested(params string[] parts)
+        {
+            Func<string, bool> matches = line => parts.All(part => line.Contains(part));
+            // Up to 100 checks, 50 ms apart. Once the log has ended no further line can come.
+            for (int i = 0; i < 100 && !logEnded && !requests.Any(matches); i++)
+            {
+                Thread.Sleep(50);
+            }
+            // Searched again after the loop, to take in lines queued just before the log ended.
+            Assert.Contains(requests, line => matches(line));
         }
 
         void StopServer()
